When someone types a size as text, every entry is read as an absolute measurement, so there is no way to say "half as big" without working out both sides by hand. Let an entry be a percentage of the size the property has now: "50%" on its own should halve width and height together, and in a two-part size each percentage should apply to its own side, mixed freely with ordinary measurements such as "50%; 3". Where no current size is available, or the percentage is negative, treat the entry as today. Ordinary sizes must give the same results as before.

The string branch of ConvertFrom turns each entry into one float in the system unit and keeps those floats in arrFloatValue. The value of an entry depends only on its text, the culture and the units the scale unit manager supplies. Nothing in that loop knows what size the property holds at the moment, so an entry has no way to mean something relative to it.

The single-entry case makes this more visible. When there is one entry, the same float goes into both sides, so whatever "50%" parses to, the result is a square. Take a property holding 4 by 2 in the system unit. If ScaleUnitUtility.TryParse rejects the percent sign, which is probable, fltValue becomes 0 and the size collapses to 0 by 0. If it were to read the number and ignore the sign, the result would be 50 display units on each side. Neither is half of 4 by 2.

The current size is already within reach. TryGetLockAspectRatioSizeInternal takes the instance and the property descriptor from the context, calls GetValue and passes the result to the hook as the old size. That is exactly the base a percentage needs, so I don't need a new source of information, only a way to use the existing one from a second place.

I therefore move the reading part into a private helper, TryGetCurrentSize, and let the aspect ratio method call it. The order of the checks there matters: ShouldLockAspectRatio still has to be asked before the property value is read, so a converter that never locks does not start calling the getter on that path. Putting the helper last in the && chain keeps that order, and the hook still receives the instance, the old size and the new size as it does now.

The second helper, TryScaleCurrentSize, decides whether an entry is a percentage and, if so, returns the current size scaled by it. It looks for the culture's own percent symbol at the end of the trimmed entry, in keeping with the way the text is split on the culture's list separator, and parses what precedes it with the same culture. NumberStyles.Float tolerates surrounding white space, so "50 %" works as well as "50%". A symbol written in front of the number is not recognised, and such an entry goes to the unit parser as it does now.

The awkward part is that an entry does not have one meaning when it stands alone. A plain "5" is 5 for both sides, while "50%" is one number for the width and another for the height. Keeping a float array would force a special case for the lone entry and another for the position in the list. If each entry yields a SizeF instead, both disappear: a measurement gives equal sides, a percentage gives the scaled current size, and the result takes Width from the first entry and Height from the second, or the first entry whole when it is the only one.

With that in place, "50%" on 4 by 2 makes fltFactor 0.5 and the single entry 2 by 1, which becomes the new size. If display and system unit are the same, "50%; 3" gives 2 by 1 for the first entry and 3 by 3 for the second, so the size is 2 by 3. The percentage in first position only ever affects the width there, and the measurement in second position only the height.

Ordinary text comes out as before. "3;4" with ';' as separator produces entries of 3 by 3 and 4 by 4, and picking Width and Height gives 3 by 4. "5" gives 5 by 5. A third entry is still ignored, and text with no entries still leaves SizeF.Empty. For these inputs the percent check fails at the symbol, before the context is touched, so plain sizes do not cause an additional read of the property.

I considered turning the percentage into a number and passing it through the existing conversion, but the current size is already in the system unit. The aspect ratio code relies on the same thing, since it compares the stored value with a new size whose entries have been converted. Sending a scaled system value through EnsureValidUnit and Convert with the display unit would convert it a second time. The percentage branch therefore stores its result and continues past the unit handling.

There are cases where a percentage has nothing to apply to: no context, no instance, no property descriptor, or a value that is not a SizeF. The last one probably arises when several elements with different sizes are selected together. TryScaleCurrentSize returns false for all of them and the entry goes on to the unit parser, so it gets whatever it gets today. Throwing would be clearer to the user, but the converter counts unparsable entries as 0 rather than as an error, and one kind of entry should not behave differently.

Negative percentages would yield negative sides, so they are not accepted as percentages and follow the same route. The comparison with zero also turns away NaN, and the infinity check covers a number too large for a float. "0%" is accepted and gives an empty size, which is what it says. "100%" multiplies by 1 and returns the stored size unrounded, which retyping the displayed measurements might not do.

The aspect ratio hook runs after the size is put together, and it stays that way. The program has a LockAspectRatioScaleUnitSizeFConverter that overrides both hooks, and a lone "50%" hands it a size that already has the old proportions, so it probably leaves it alone. For "50%; 100%" the hook settles the conflict just as it does for two measurements that don't match the ratio. CanvasElement names this converter in a TypeConverter attribute, and no public or protected member changes, so neither of them needs touching.

Two limits are worth stating. The feature concerns the combined size text only; the separate Width and Height rows go through ScaleUnitFloatPropertyDescriptor, and a percentage there would be a separate matter. It also still has to be checked that ScaleUnitUtility.TryParse gives no meaning of its own to a trailing percent sign, because the new check comes first. The header comment describes what ConvertFrom accepts, so it has to mention percentages, and that they are only ever input.

A test should use a context whose property holds 4 by 2 and pin "50%" to 2 by 1, "50%; 100%" to 2 by 2, and a percentage mixed with a measurement in either position. It should also check that "3;4" and "5" come out the same with and without that context, that "-50%" never gives negative sides through scaling, and that "50%" with a context lacking an instance matches what the unit parser alone produces. A culture with a decimal comma, with "12,5%" as input, would confirm that the number is read in the same culture as the rest of the text.

@@ -2,7 +2,9 @@
  * A SizeF type converter for the property grid that shows a size as width and height in the scale
  * unit manager's display unit and stores it in the system unit. ConvertFrom splits the text on the
  * culture's list separator and parses each entry with an optional unit. It then converts each
- * entry to the system unit. ConvertTo does the reverse. GetProperties wraps Width and Height in
+ * entry to the system unit. An entry can also be a percentage of the size the property holds now,
+ * so "50%" alone halves both sides. ConvertTo does the reverse for measurements and never writes a
+ * percentage. GetProperties wraps Width and Height in
  * ScaleUnitFloatPropertyDescriptor, so each part converts the same way. Derived converters can
  * force a locked aspect ratio on both the parsed and the recomposed size by overriding the two
  * virtual hooks.
@@ -30,22 +32,68 @@
             if (objContext != null)
             {
                 object objInstance = objContext.Instance;
+                // The hook is asked before the property value is read.
+                if ((objInstance != null) &&
+                    (objContext.PropertyDescriptor != null) &&
+                    ShouldLockAspectRatio(objInstance) &&
+                    TryGetCurrentSize(objContext, out SizeF szOldSize))
+                {
+                    szOutAspectRatioSize = GetLockAspectRatioSize(objInstance, szOldSize, szNewSize);
+                    return true;
+                }
+            }
+            // Any failed check leaves the new size unchanged for the caller.
+            szOutAspectRatioSize = default(SizeF);
+            return false;
+        }
+        /// <summary>
+        /// Reads the size the property holds now, in the system unit. Returns false when the context
+        /// gives no instance or no property descriptor, or when the value is not a SizeF.
+        /// </summary>
+        private static bool TryGetCurrentSize(ITypeDescriptorContext objContext, out SizeF szCurrentSize)
+        {
+            if (objContext != null)
+            {
+                object objInstance = objContext.Instance;
                 PropertyDescriptor objPropertyDescriptor = objContext.PropertyDescriptor;
-                if ((objInstance != null) &&
-                    (objPropertyDescriptor != null) &&
-                    ShouldLockAspectRatio(objInstance))
+                if ((objInstance != null) && (objPropertyDescriptor != null))
                 {
                     object objValue = objPropertyDescriptor.GetValue(objInstance);
                     if (objValue is SizeF)
                     {
-                        SizeF szOldSize = (SizeF)objValue;
-                        szOutAspectRatioSize = GetLockAspectRatioSize(objInstance, szOldSize, szNewSize);
+                        szCurrentSize = (SizeF)objValue;
                         return true;
                     }
                 }
             }
-            // Any failed check leaves the new size unchanged for the caller.
-            szOutAspectRatioSize = default(SizeF);
+            szCurrentSize = default(SizeF);
+            return false;
+        }
+        /// <summary>
+        /// Reads an entry such as "50%" and scales both sides of the current size by it. Returns
+        /// false when the entry does not end in the culture's percent symbol, when the number is
+        /// invalid or negative, or when there is no current size to scale.
+        /// </summary>
+        private static bool TryScaleCurrentSize(ITypeDescriptorContext objContext, System.Globalization.CultureInfo objCulture, string strEntry, out SizeF szScaledSize)
+        {
+            string strPercent = strEntry.Trim();
+            string strPercentSymbol = objCulture.NumberFormat.PercentSymbol;
+            if ((strPercentSymbol.Length > 0) &&
+                strPercent.EndsWith(strPercentSymbol, StringComparison.Ordinal))
+            {
+                string strNumber = strPercent.Substring(0, strPercent.Length - strPercentSymbol.Length);
+                // The comparison with 0 also rejects NaN.
+                if (float.TryParse(strNumber, System.Globalization.NumberStyles.Float, objCulture, out float fltPercent) &&
+                    (fltPercent >= 0) &&
+                    !float.IsInfinity(fltPercent) &&
+                    TryGetCurrentSize(objContext, out SizeF szCurrentSize))
+                {
+                    float fltFactor = fltPercent / 100f;
+                    szScaledSize = new SizeF(szCurrentSize.Width * fltFactor, szCurrentSize.Height * fltFactor);
+                    return true;
+                }
+            }
+            szScaledSize = default(SizeF);
             return false;
         }
         /// <summary>
@@ -86,13 +134,22 @@
                         // RemoveEmptyEntries drops doubled separators, so with a separator of ';'
                         // the text "3;;4" yields two entries.
                         string[] arrValue = strValue.Split(new string[] { strListSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                        float[] arrFloatValue = new float[arrValue.Length];
-                        for (int i = 0; i < arrFloatValue.Length; i++)
-                        {
+                        // Each entry becomes a whole size, because a percentage can mean a different
+                        // length for the width than for the height.
+                        SizeF[] arrEntrySize = new SizeF[arrValue.Length];
+                        for (int i = 0; i < arrEntrySize.Length; i++)
+                        {
+                            // The current size is already in the system unit, so a scaled entry
+                            // needs no unit conversion.
+                            if (TryScaleCurrentSize(objContext, objRequiredCulture, arrValue[i], out arrEntrySize[i]))
+                            {
+                                continue;
+                            }
                             float fltValue;
                             Privivan.Drawing.EScaleUnit intInputUnit;
                             // DisplayUnit is passed to TryParse. An entry that fails to parse
-                            // counts as 0, not as an error.
+                            // counts as 0, not as an error. A percentage that could not be applied
+                            // is tried here as well.
                             if (!Privivan.Drawing.ScaleUnitUtility.TryParse(objRequiredCulture, arrValue[i], objScaleUnitManager.DisplayUnit, out fltValue, out intInputUnit, out var intMeasurementType))
                             {
                                 fltValue = 0;
@@ -101,20 +158,20 @@
                             // second argument, before the value is converted into the system unit.
                             objScaleUnitManager.EnsureValidUnit(ref intInputUnit, objScaleUnitManager.DisplayUnit);
                             float fltValueInSystemUnit = Privivan.Drawing.ScaleUnitUtility.Convert(fltValue, intInputUnit, objScaleUnitManager.SystemUnit);
-                            arrFloatValue[i] = fltValueInSystemUnit;
+                            arrEntrySize[i] = new SizeF(fltValueInSystemUnit, fltValueInSystemUnit);
                         }
 
                         SizeF szValue = SizeF.Empty;
                         // With ';' as the separator, "3;4;5" gives width 3 and height 4, and the
                         // third entry is ignored. A single entry "5" sets both width and height to
-                        // 5. No entries leaves SizeF.Empty.
-                        if (arrFloatValue.Length >= 2)
-                        {
-                            szValue = new SizeF(arrFloatValue[0], arrFloatValue[1]);
-                        }
-                        else if (arrFloatValue.Length == 1)
-                        {
-                            szValue = new SizeF(arrFloatValue[0], arrFloatValue[0]);
+                        // 5, and a single "50%" halves each side. No entries leaves SizeF.Empty.
+                        if (arrEntrySize.Length >= 2)
+                        {
+                            szValue = new SizeF(arrEntrySize[0].Width, arrEntrySize[1].Height);
+                        }
+                        else if (arrEntrySize.Length == 1)
+                        {
+                            szValue = arrEntrySize[0];
                         }
                         // The lock hook runs last, on values already in the system unit.
                         if (TryGetLockAspectRatioSizeInternal(objContext, szValue, out var szAspectSize))
